A user of the rent module who holds only that module's right to the units of measure dictionary can open the dictionary, but cannot search for and pick a unit. Searching always asks for the EM right, whichever module the work started in. Searching on behalf of the rent module should follow the rent module's own dictionary right, both from the dictionary opened there and from rent code that asks for a unit directly. Existing callers that name no module must keep the EM check, and the two dictionary entry points must keep the rights they check today.

The dictionary of units has two doors and one search. PokazSlownik opens the window when the user holds EM/SLOW/JEMI, and PokazSlownikCzynsze opens the same window when the user holds CZYNSZE/SLOWNIKI/JEMI. Szukaj, which lets the user pick a unit, knows only the first of those rights. Its own comment says so: searching is checked against the EM right even when the dictionary was opened from the rent module.

The cause is that the controller has no idea which module it is working for. It keeps the rights object in upr and nothing else about its context. PokazSlownikCzynsze passes this to the window, so whatever the window later asks of the controller is answered by an object that has already forgotten the rent right was the one that opened it. Szukaj then has nothing to choose by, and a literal EM triple is all it can use.

Take a user with CZYNSZE/SLOWNIKI/JEMI and without EM/SLOW/JEMI. Today PokazSlownikCzynsze finds its condition true and shows the window. Szukaj on the same controller evaluates CzyUprawniony("EM", "SLOW", "JEMI"), gets false, and never reaches the lines that build the search window. With the controller bound to the rent module, Szukaj evaluates the CZYNSZE/SLOWNIKI/JEMI triple instead, gets true, and opens the search.

The opposite user, with EM/SLOW/JEMI only, shows that nothing moves for the existing path. A controller built by the ordinary constructor carries the EM right, so Szukaj asks exactly the question it asks now and gets true. If the same user were handed a controller bound to the rent module, Szukaj would refuse, which is consistent with PokazSlownikCzynsze refusing that user as well.

The tempting shortcut is to let Szukaj accept either right. It is one line, but it changes the answer for every existing caller: a rent-only user would suddenly pass a search started from an EM screen. The request is that the right follows the module, not that the two rights become interchangeable, so I want the module to be part of the controller's state rather than a looser condition.

Another option is a second search method for rents, alongside the existing one, the way there are two methods for showing the dictionary. That serves rent code that calls it directly, but it does nothing for the window, which holds a controller and would have to learn which of two searches to use. Binding the module to the controller solves both cases, because the code that holds the controller calls Szukaj as before and does not need to know about modules at all.

I describe a right as a small private type, PrawoSlownika, holding the three strings and able to ask Uprawnienia whether the right is granted. The strings travel together in every check, so passing them separately through a constructor and a helper would invite mixing the SLOW of one module with the SLOWNIKI of the other. Two static read-only instances, prawoEM and prawoCzynsze, are the only ones that exist, and keeping the type private means no caller can make up a third combination.

The public constructor keeps its signature and delegates to a private one with prawoEM. This matters because the EM side constructs the controller with only the rights object and calls Szukaj on it directly, when a unit is picked in FrmEMKAIMDM. That line must compile and behave as it does now, and with EM as the default it does. Both constructors set upr in the same place, so the rights object is still stored unchanged.

Rent code needs a way to obtain a controller that belongs to its module. DajUchwyt is the existing way for other classes to get one, so I put DajUchwytCzynsze beside it, following the naming already used by PokazSlownikCzynsze. I prefer a distinct name over an overload of DajUchwyt: the class is decorated with InfraExecutable attributes, so something in the program probably finds its members by reflection, and a second method with the same name could make such a lookup ambiguous.

The two methods that show the dictionary have the same body apart from the strings, and both now need the same extra step, so I fold them into one private helper, PokazOkno. It checks the right it is given, shows the usual refusal message if it is missing, and otherwise opens the window inside a using block, as both methods do today. The InfraPerm attributes stay on the public methods with their present literals, because they describe those entry points and still match the checks made there.

The helper does not pass this to the window. It builds a controller bound to the right that was just checked. This covers the case where PokazSlownikCzynsze is called on a controller made by the ordinary constructor, which is probably how the menu starts it. Passing this there would leave the window with an EM controller and the gap would remain. Changing the module on the current object would also work, but it would leave that object altered after the window closes, so a later search from it would quietly follow the wrong module.

The reverse mix is also worth settling. Calling PokazSlownik on a controller obtained for rents still checks EM/SLOW/JEMI, since that method names its right explicitly, and the window it opens gets an EM controller. So the entry points always follow their own names, and only Szukaj follows the controller. I think that is the least surprising split, and it means neither entry point changes whom it lets in.

A fresh controller for the window costs nothing of substance. Apart from the new module right, the only thing it holds is upr, and that is handed over as it is. The window takes a CntrlXJeMiary in its constructor and uses it for loading and editing units, so it should not notice that the instance differs from the one that opened it. Inside Szukaj the search window still receives this, which is right there, because that controller already carries the module the search was allowed under.

Tests should pin down the four combinations of one right held and one module bound. With only the EM right, Szukaj on an ordinary controller proceeds and on a rent controller refuses; with only the rent right, the results swap. A further case should call PokazSlownikCzynsze on an ordinary controller and confirm that the controller the window receives searches under the rent right, while the original one still asks for EM afterwards. The modal windows make this awkward to automate, so the last case may have to be checked by hand. The class summary also needs a sentence on the module, since which right applies is now something a reader of the class has to know.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Klasa kotrolujaca wszystkie operacje na obiektach XJeMiary, czyli wyswietlanie okien, 
     /// wypisywanie do bazy danych, pobieranie wszystkich elementow z bazy etc.
+    /// Kazda kontrolka pracuje dla jednego modulu (EM albo czynsze) i wedlug jego uprawnienia
+    /// sprawdza wyszukiwanie jednostek. Domyslnym modulem jest EM.
     /// </summary>
     [InfraExecutable(symP: "Infra", opisFunkcji: "Słownik jednostek miary")]
     [DbVersion(1, 43)]
@@ -24,13 +26,67 @@
         Uprawnienia upr;
 
         /// <summary>
+        /// Uprawnienie do slownika jednostek miary w jednym z modulow. Trzyma razem trzy symbole,
+        /// ktorych wymaga sprawdzenie uprawnienia.
+        /// </summary>
+        private sealed class PrawoSlownika
+        {
+            readonly string modul;
+            readonly string grupa;
+            readonly string funkcja;
+
+            public PrawoSlownika(string modul, string grupa, string funkcja)
+            {
+                this.modul = modul;
+                this.grupa = grupa;
+                this.funkcja = funkcja;
+            }
+
+            /// <summary>
+            /// Sprawdza, czy uzytkownik ma to uprawnienie
+            /// </summary>
+            /// <param name="upr">Uchwyt do obiektu uprawnien</param>
+            /// <returns>True, jezeli uprawnienie jest nadane</returns>
+            public bool CzyNadane(Uprawnienia upr)
+            {
+                return upr.CzyUprawniony(modul, grupa, funkcja);
+            }
+        }
+
+        /// <summary>
+        /// Uprawnienie do slownika w module EM, uzywane gdy nie wskazano innego modulu
+        /// </summary>
+        static readonly PrawoSlownika prawoEM = new PrawoSlownika("EM", "SLOW", "JEMI");
+
+        /// <summary>
+        /// Uprawnienie do slownika w module czynszow
+        /// </summary>
+        static readonly PrawoSlownika prawoCzynsze = new PrawoSlownika("CZYNSZE", "SLOWNIKI", "JEMI");
+
+        /// <summary>
+        /// Uprawnienie modulu, dla ktorego pracuje ta kontrolka
+        /// </summary>
+        readonly PrawoSlownika prawo;
+
+        /// <summary>
         /// Konstruktor przyjmujacy zwykle obiekt uprawnien w zaleznosci od tego ktory moze byc wymagany do 
         /// odpowiedniego zachowania sie okna
         /// </summary>
         /// <param name="upr">Uchwyt do obiektu uprawnien</param>
         public CntrlXJeMiary(Uprawnienia upr)
+            : this(upr, prawoEM)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor wiazacy kontrolke z modulem, ktorego uprawnienie ma obowiazywac
+        /// </summary>
+        /// <param name="upr">Uchwyt do obiektu uprawnien</param>
+        /// <param name="prawo">Uprawnienie do slownika w danym module</param>
+        private CntrlXJeMiary(Uprawnienia upr, PrawoSlownika prawo)
         {
             this.upr = upr;
+            this.prawo = prawo;
         }
 
         /// <summary>
@@ -41,6 +97,17 @@
         public static CntrlXJeMiary DajUchwyt(Uprawnienia upr)
         {
             return new CntrlXJeMiary(upr);
+        }
+
+        /// <summary>
+        /// Metoda, ktora inicjuje kontrolke tej klasy dla modulu czynszow. Wyszukiwanie sprawdza
+        /// wtedy uprawnienie do slownika z modulu czynszow zamiast uprawnienia z modulu EM.
+        /// </summary>
+        /// <param name="upr">Uchwyt do obiektu uprawnien</param>
+        /// <returns>Zwraca kontrolke klasy CntrlXJeMiary dla modulu czynszow</returns>
+        public static CntrlXJeMiary DajUchwytCzynsze(Uprawnienia upr)
+        {
+            return new CntrlXJeMiary(upr, prawoCzynsze);
         }
 
         /// <summary>
@@ -50,15 +117,7 @@
         [InfraPerm("EM", "SLOW", "JEMI")]
         public void PokazSlownik()
         {
-            // The same dictionary window is opened under the EM/SLOW/JEMI right, while
-            // PokazSlownikCzynsze checks the CZYNSZE/SLOWNIKI/JEMI right.
-            if (upr.CzyUprawniony("EM", "SLOW", "JEMI"))
-            {
-                using (FrmXJeMiary frmXJem = new FrmXJeMiary(upr, this))
-                    frmXJem.ShowDialog();
-            }
-            else
-                OknaDialogowe.BrakUprawnieniaDoFunkcji();
+            PokazOkno(prawoEM);
         }
 
         /// <summary>
@@ -68,13 +127,26 @@
         [InfraPerm("CZYNSZE", "SLOWNIKI", "JEMI")]
         public void PokazSlownikCzynsze()
         {
-            if (upr.CzyUprawniony("CZYNSZE", "SLOWNIKI", "JEMI"))
-            {
-                using (FrmXJeMiary frmXJem = new FrmXJeMiary(upr, this))
-                    frmXJem.ShowDialog();
-            }
-            else
+            PokazOkno(prawoCzynsze);
+        }
+
+        /// <summary>
+        /// Metoda ktora otwiera okno slownika, jezeli uzytkownik ma wskazane uprawnienie
+        /// </summary>
+        /// <param name="prawoOkna">Uprawnienie modulu, z ktorego otwierany jest slownik</param>
+        private void PokazOkno(PrawoSlownika prawoOkna)
+        {
+            if (!prawoOkna.CzyNadane(upr))
+            {
                 OknaDialogowe.BrakUprawnieniaDoFunkcji();
+                return;
+            }
+
+            // The window gets a controller bound to the right just checked, so a search made
+            // through it follows the module the dictionary was opened from.
+            CntrlXJeMiary cntrlOkna = new CntrlXJeMiary(upr, prawoOkna);
+            using (FrmXJeMiary frmXJem = new FrmXJeMiary(upr, cntrlOkna))
+                frmXJem.ShowDialog();
         }
 
 
@@ -86,9 +158,9 @@
         /// <returns>Wybrany obiekt   XJeMiary</returns>
         public XJeMiary Szukaj(IWin32Window oknoRodzica)
         {
-            // Searching is always checked against the EM right, even when the dictionary was
-            // opened from the rent module.
-            if (upr.CzyUprawniony("EM", "SLOW", "JEMI"))
+            // Searching is checked against the right of the module this controller works for;
+            // that is EM unless the controller was made for the rent module.
+            if (prawo.CzyNadane(upr))
             {
                 FrmXJeMiary frmXJem = new FrmXJeMiary(upr, this);
                 return frmXJem.Szukaj(oknoRodzica);
